Redrawing a sign slot disturbs things that have not changed. Every update switches the visible sign variant and the running emitter off and back on, even when the new sign wants exactly the same ones, so a siren or full-bar effect can start over on each refresh. The full-bar effect also judges the width left on the sliced sprite, which can belong to an earlier sign when the current one is not sliced. A redraw should leave alone whatever is already on and still wanted, and what is shown should follow from the current sign only.

UpdateContainer begins by deactivating SignNormal, SignSliced and SignText, whatever is on screen. The variant that matches the sign is then activated again inside UpdateAnimated, UpdateText or UpdateSliced. For a sign that keeps its container type, the same object goes off and on within one call. Nothing visible needs that round trip, yet every component on the object gets a disable and an enable.

UpdateEmmiters has the same shape and matters more. It calls GOManager.DeactivateAllChilds on EmmitersContainer and then activates SirenEmmiter or MaxSuspEmmiter if the sign asks for it. A siren that was running is switched off and on again on every redraw. An emitter that begins its effect when enabled, which is probably how these work, starts from scratch each time.

The animated variant already shows the intended behaviour: UpdateAnimated checks IsPlaying before calling Play, precisely so that a redraw with the same sign does not reset the animation. The emitters have no such consideration. I want the same rule to hold for the whole slot: what is on and still wanted stays as it is.

There is a second flaw in the same method. The MaxSusp condition reads SignSliced.dimensions.x, and that value is assigned from _signData.Dimensions in UpdateSliced only. If a sign has the MaxSusp emitter type but is not a sliced sign, the comparison uses whatever width the sprite had before. The header comment promises that each call fully replaces the previous sign's look, and this is a place where it does not.

For the variants, the cleanest form is to give each of the three objects its final state directly, by comparing sign.SignContainerType with the type that variant stands for. Unity does nothing of note when SetActive receives the state the object already has, so an unchanged variant sees no disable or enable. The separate activation in the three update methods then becomes redundant, and those methods only fill in colour, text, dimensions or animation.

The order relative to Clip.SetActive(true) is worth keeping. Today the variants are hidden before the clip is activated, so a clip that was off does not come back with an old variant enabled. I keep the variant switch ahead of the clip activation for that reason. The fill-in methods still run afterwards, when both the clip and the chosen variant are active, so text and sliced sprites are written to in the same state as now.

For the emitters, comparing activeSelf alone is not quite enough, because DeactivateAllChilds covers every child of the container and not just the two I hold references to. I therefore remember which emitter the last update switched on. If the wanted one is that same object and it is still active, the method returns early. In every other case it does what it does today: all children off, then the wanted one on.

The activeSelf part of the test covers an emitter that something else has turned off in the meantime, or one that turns itself off when it finishes. Such an emitter is off although I remember it, so the next redraw switches it on again, as happens now. When no emitter is wanted, I always go through DeactivateAllChilds, so stray children are still cleaned up on those redraws.

Take a Siren sign drawn twice in a row. Under the present lines the second call deactivates SirenEmmiter's object and then activates it, which is one off and one on. Under the new lines the first call switches it on and remembers it; the second finds the same object, still active, and touches nothing. If a sign with no emitter follows, the wanted object is null and everything is turned off.

For the bar, take a one-percent width of 0.5, which makes the threshold 50. Suppose an earlier sliced sign left the sprite 50 wide, and the current sign is an AnimatorSign of the MaxSusp type whose own Dimensions.x is 20. Today the test compares 50 with 50 and turns the effect on. Measured on the sign, it compares 20 with 50 and the effect stays off. For a sliced sign of width 49.6 both ways round up to 50 and qualify, because UpdateSliced has just copied that same width.

I key the continuity on the emitter rather than on the sign object. Two different signs that both want the siren therefore share one uninterrupted effect, where today the change of sign restarts it. Comparing sign instances would fail whenever a caller builds a fresh sign with the same content for a refresh, so the emitter is the steadier key. If an emitter is a one-shot that stays active after it has finished, it would no longer replay on each refresh; that has to be checked against the emitter component.

Init has to forget the remembered emitter, because it looks up a new set of objects and their state is not known. The controller instantiates the lower slot's object from the upper container's Clip, and each SignContainer holds its own memory, so a copied clip always gets a full switch on its first update. I also hold the emitter as a GameObject. A missing component then still fails at the property access, as it does now, instead of silently counting as no emitter.

UpdateContainer and Init keep their signatures and the public fields stay, so SignController compiles and calls as before. It also switches Clip off and on itself, and an emitter under a clip that really was hidden will still be enabled anew when the clip returns. That is reasonable for a slot that reappears, and I leave it alone. The header comment and the FloatSignPool remark need rewording, since the hide-everything-first step they rest on goes away.

A test should draw the same Siren sign twice and count enables on the emitter object, expecting one, and do the same for a full MaxSusp bar. It should also go from Siren to a full MaxSusp sign and to a sign without emitter, checking that only the right child is active. The stale-width case above belongs there as well, and so does a FloatSignPool sign after an animated one, with all three variants ending up inactive. A last case deactivates the emitter by hand between two redraws and expects it back on.

@@ -1,9 +1,9 @@
 /*
  * Wraps one sign slot's object tree. Init finds the animated, sliced and text sign children and
- * the emitters by child name, then hides the three sign variants. UpdateContainer hides all three
- * variants and shows the one that matches the sign's container type. It then sets the mod
- * background and enables the emitter for that sign, so each call fully replaces the previous
- * sign's look.
+ * the emitters by child name, then hides the three sign variants. UpdateContainer shows the variant
+ * that matches the sign's container type and hides the others, then sets the mod background and
+ * the emitter for that sign. What is shown follows from the given sign alone, and a variant or
+ * emitter that is already on and still wanted is left running.
  */
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Core.GameObjectManager;
@@ -26,6 +26,9 @@
 
     private SignBase _signData;
 
+    // Emitter object switched on by the last update, or null when that update left them all off.
+    private GameObject _activeEmmiter;
+
     public SignContainer()
     {
     }
@@ -46,6 +49,9 @@
         SirenEmmiter = GOManager.GetChildByName(EmmitersContainer, "SirenEmmiter").GetComponent<ZennerelEmitter>();
         MaxSuspEmmiter = GOManager.GetChildByName(EmmitersContainer, "MaxSuspEmmiter").GetComponent<ZennerelEmitter>();
 
+        // The emitters of a new clip may be in any state, so the first update has to switch them.
+        _activeEmmiter = null;
+
         SignNormalAnimator.gameObject.SetActive(false);
         SignSliced.gameObject.SetActive(false);
         SignText.gameObject.SetActive(false);
@@ -53,14 +59,19 @@
 
     public void UpdateContainer(SignBase sign)
     {
-        SignNormalAnimator.gameObject.SetActive(false);
-        SignSliced.gameObject.SetActive(false);
-        SignText.gameObject.SetActive(false);
+        this._signData = sign;
+
+        // Each variant gets its final state in one step, so the one that stays visible is not
+        // switched off and on again. This runs before the clip is activated, so that a variant
+        // left over from an earlier sign is not enabled together with the clip.
+        SignNormalAnimator.gameObject.SetActive(sign.SignContainerType == SignBase.SignClipTypeE.AnimatorSign);
+        SignSliced.gameObject.SetActive(sign.SignContainerType == SignBase.SignClipTypeE.SlicedSign);
+        SignText.gameObject.SetActive(sign.SignContainerType == SignBase.SignClipTypeE.Textsign);
 
         Clip.SetActive(true);
-        this._signData = sign;
 
-        // A FloatSignPool type matches no branch, so none of the three variants is shown.
+        // A FloatSignPool type matches none of the variants, so all three are hidden and no branch
+        // fills one in.
         if (sign.SignContainerType == SignBase.SignClipTypeE.AnimatorSign)
         {
             UpdateAnimated();
@@ -84,7 +95,6 @@
     private void UpdateAnimated()
     {
         SignNormalAnimator.Sprite.color = _signData.SignColor;
-        SignNormalAnimator.gameObject.SetActive(true);
 
         // The clip is not restarted if it is already playing, so a redraw with the same sign does
         // not reset the animation.
@@ -96,32 +106,60 @@
 
     private void UpdateText()
     {
-        SignText.gameObject.SetActive(true);
         SignText.color = _signData.SignColor;
         SignText.text = _signData.TextSign;
     }
 
     private void UpdateSliced()
     {
-        SignSliced.gameObject.SetActive(true);
         SignSliced.color = _signData.SignColor;
         SignSliced.dimensions = _signData.Dimensions;
     }
 
     private void UpdateEmmiters()
     {
+        GameObject wantedEmmiter = GetWantedEmmiter();
+
+        // An emitter that is still wanted and still on is left alone, because switching it off and
+        // on would disturb its effect on every redraw.
+        if (wantedEmmiter != null && wantedEmmiter == _activeEmmiter && wantedEmmiter.activeSelf)
+        {
+            return;
+        }
+
         // All emitters are turned off first, so only the emitter of the current sign stays on.
         GOManager.DeactivateAllChilds(EmmitersContainer);
+        if (wantedEmmiter != null)
+        {
+            wantedEmmiter.SetActive(true);
+        }
+
+        _activeEmmiter = wantedEmmiter;
+    }
+
+    /// <summary>
+    /// Returns the emitter object the current sign asks for, or null when none should be on.
+    /// </summary>
+    private GameObject GetWantedEmmiter()
+    {
         if (_signData.SignEmmiterType == SignBase.SignEmmiterTypeE.Siren)
         {
-            SirenEmmiter.gameObject.SetActive(true);
+            return SirenEmmiter.gameObject;
         }
 
-        if (_signData.SignEmmiterType == SignBase.SignEmmiterTypeE.MaxSusp)
+        if (_signData.SignEmmiterType == SignBase.SignEmmiterTypeE.MaxSusp && IsBarFull())
         {
-            // Turns on only when the bar is full; for example, with a one-percent width of 0.5 the
-            // threshold is 50, and a width of 49.6 rounds up to 50 and qualifies.
-            MaxSuspEmmiter.gameObject.SetActive(Mathf.Ceil(SignSliced.dimensions.x) >= Mathf.Ceil(_signData.DimensionsOnePercent.x * 100));
+            return MaxSuspEmmiter.gameObject;
         }
+
+        return null;
+    }
+
+    private bool IsBarFull()
+    {
+        // The width comes from the sign, as the sliced sprite may still hold that of an earlier one.
+        // For example, with a one-percent width of 0.5 the threshold is 50, and a width of 49.6
+        // rounds up to 50 and qualifies.
+        return Mathf.Ceil(_signData.Dimensions.x) >= Mathf.Ceil(_signData.DimensionsOnePercent.x * 100);
     }
 }
